The PVP result dialog trusts the match setup more than the results it receives. If fewer players come back than the selected match was for, the leftover rows stay on screen with no result in them. If more come back, the extra rows are filled but stay hidden. A player placed below the last row is shown rank 0 and a loss, even after winning gold, and that gold is not recorded. The panel and its rows should match the results received, the player's rank, win and gold should be right at any place, and no rank should appear for someone who is not in the results.

The dialog has two sources for how many players there are. `Awake` uses `SelectedPVPConfig.count` to pick a height and hide rows, while `SetData` gets the real list of results. Nothing reconciles the two: `SetData` stops filling when the data runs out and never touches the height or the visibility of a row. As long as both numbers agree this works, and it goes wrong as soon as they differ.

Take a match configured for 4 players that delivers 3 results. `Awake` sets the height to 500 and leaves four rows active. `SetData` fills indexes 0 to 2 and breaks at index 3, so the fourth row stays visible with whatever it held before, probably the placeholder content of the prefab. With the new lines the panel takes `HeightForPlayer3` and only the first three rows are active.

The opposite mismatch is quieter. With a config of 2 and 3 results, `Awake` deactivates everything from index 2 on, yet the loop still fills index 2. That row has correct content that nobody sees, and if it belongs to the current player, a rank of 3 appears over a list that ends at 2. So rows have to be switched on as well as off once the results arrive; only hiding the surplus would fix half of it.

The second cause sits in the same loop. It runs over `RankItems` and does two jobs: it fills rows and it looks for the current player. The search therefore ends where the rows end. With 5 rows and 6 results, a player in sixth place with a gold reward of 30 is never reached. `rank` stays 0, `isMe` stays true, so the text reads "0", the lose sprite is chosen, and `PVPBalanceReward` is not assigned. After the change the search covers all of the data, so the same input gives "6", the win sprite and a stored reward of 30.

I split the loop in two for that reason. The first pass runs to `data.Count` and keeps the existing uid and reward conditions as they stand, including the absence of an early exit, so a player who is within the rows today gets exactly the same rank, sprite and reward. The second pass fills rows and is bounded by both counts. The sixth player's own row is still not displayed, because there is no sixth row to put it in; replacing another player's row with it would misrepresent the order, so I leave that alone.

For the layout I prefer one helper that takes a player count over a second copy of the height branches in `SetData`. `Awake` calls it with the configured count and `SetData` calls it with `data.Count`. Dropping the `Awake` step altogether is tempting, since the results settle the layout anyway, but then the dialog would have the prefab's size until the results are set. Keeping the configured count as a first guess preserves how it looks in that interval.

The helper also needs an answer for counts below 2. Today anything other than 2, 3 or 4 gets the full height and every row, which is sensible for 5 but absurd for a single result or an empty list. I let everything up to 2 use `HeightForPlayer2`, the smallest layout, while the number of active rows follows the count exactly. One result therefore gives one row in the small panel, and an empty list gives no rows. A config with a count of 0 or 1 now also starts out small rather than full, but that lasts only until `SetData` runs. Counts above 4 keep the full height, and every row is active because each index is below the count.

A missing config is a related case. `Awake` still leaves the size and rows alone then, but once results arrive the panel is fitted to them. That is an improvement over the present behaviour, where such a dialog keeps all its rows no matter how few results there are. It also means the comment in `Awake` has to say that this holds only until the results come.

Then there is the player who is not in the results at all. Today the text shows "0", which is not a place anyone can have. I disable the `RankText` component when `rank` is 0 instead of inventing a dash or a message, since the font used for the number may only carry digits. Assigning `enabled` from the condition each time also restores the text if the dialog is filled again with results that do contain the player. The lose image stays for this case, because nothing in the data suggests a win.

Order matters in two places. The fit happens before any row is filled, so a row that gets switched on is already active when it receives its data. `Awake` also has to run before `SetData`, or the configured count would overwrite the real one. `PVPGameControler` obtains the dialog through `DialogFactory.Instance.Spwan`, which probably instantiates an active object, so `Awake` has run by the time results can be passed in; it is worth checking that the prefab is saved active. No signature changes, and closing the dialog is unaffected.

Tests should pin down the mismatches in both directions: config 4 with 3 results leaves three active rows, and config 2 with 3 results activates the third. Beyond that, a winner placed after the last row should get the true rank, the win sprite and the stored gold, and a result list without the current player should leave the rank text disabled. One case where config and results agree, for instance 2 and 2, should confirm a height of 400 with two filled rows, as now.

@@ -1,8 +1,8 @@
 /*
  * Result dialog shown after a PVP match. Awake resizes the panel and hides unused rows based on
- * the player count in Global.Instance.SelectedPVPConfig. SetData fills the rows in the received
- * order, finds the current player's place and shows a win or lose image. Closing returns to the
- * main page.
+ * the player count in Global.Instance.SelectedPVPConfig. SetData fits the panel to the number of
+ * results, fills the rows in the received order, finds the current player's place and shows a win
+ * or lose image. Closing returns to the main page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +17,8 @@
     public Sprite LoseSprite;
 
     /// <summary>
-    /// Panel heights for 2, 4 and 3 players; any other count uses HeightForFull and every row.
+    /// Panel heights for up to 2, for 4 and for 3 players; any larger count uses HeightForFull and
+    /// every row.
     /// </summary>
     private const float HeightForPlayer2 = 400f;
     private const float HeightForPlayer4 = 500f;
@@ -34,40 +35,37 @@
 
     }
 
+    /// <summary>
+    /// Sizes the panel for the given number of players and shows one row for each of them, as far
+    /// as there are rows.
+    /// </summary>
+    private void FitToPlayerCount(int count)
+    {
+        float height = HeightForFull;
+        if (count <= 2)
+            height = HeightForPlayer2;
+        else if (count == 3)
+            height = HeightForPlayer3;
+        else if (count == 4)
+            height = HeightForPlayer4;
+
+        RectTransform rect = GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+
+        // Rows are also switched on, as there can be more results than the config has players.
+        for (int i = 0; i < RankItems.Count; i++)
+        {
+            RankItems[i].gameObject.SetActive(i < count);
+        }
+    }
+
     void Awake()
     {
-        float width = GetComponent<RectTransform>().sizeDelta.x;
-        int length = RankItems.Count;
-        // Without a selected config, the size and the rows are left as they are.
+        // Without a selected config, the size and the rows are left as they are until SetData.
         if (Global.Instance.SelectedPVPConfig != null)
         {
             Debug.Log(string.Format("PVPBalance PlayerCount {0}", Global.Instance.SelectedPVPConfig.count));
-            if (Global.Instance.SelectedPVPConfig.count == 2)
-            {
-                GetComponent<RectTransform>().sizeDelta = new Vector2(width, HeightForPlayer2);
-                length = 2;
-            }
-            else if (Global.Instance.SelectedPVPConfig.count == 3)
-            {
-                GetComponent<RectTransform>().sizeDelta = new Vector2(width, HeightForPlayer3);
-                length = 3;
-            }
-            else if (Global.Instance.SelectedPVPConfig.count == 4)
-            {
-                GetComponent<RectTransform>().sizeDelta = new Vector2(width, HeightForPlayer4);
-                length = 4;
-            }
-            else
-            {
-                GetComponent<RectTransform>().sizeDelta = new Vector2(width, HeightForFull);
-                length = RankItems.Count;
-            }
-
-            // For 3 players with 5 rows, rows 3 and 4 are hidden.
-            for (int i = length; i < RankItems.Count; i++)
-            {
-                RankItems[i].gameObject.SetActive(false);
-            }
+            FitToPlayerCount(Global.Instance.SelectedPVPConfig.count);
         }
     }
 
@@ -75,16 +73,18 @@
     {
         SoundControler.Instance.PlaySound(SoundTypeEnum.PVPBalance);
 
+        // The number of results can differ from the player count in the config.
+        FitToPlayerCount(data.Count);
+
         // Stays true until the current player is found with a gold reward above zero, so true
         // means a loss.
         bool isMe = true;
         int rank = 0;
-        for (int i = 0; i < RankItems.Count; i++)
+        // The player is looked for in all of the data, also beyond the last row.
+        for (int i = 0; i < data.Count; i++)
         {
-            // Rows beyond the data are left unfilled, and data beyond the rows is not shown.
-            if (i >= data.Count) break;
             // Rank is the player's 1-based position in the data; it stays 0 if the player is not
-            // among the shown rows.
+            // in the data.
             if (data[i].uid == Global.Instance.PlayerInfo.uid)
                 rank = i + 1;
 
@@ -94,12 +94,17 @@
                 // The won gold is kept in Global.Instance.PVPBalanceReward.
                 Global.Instance.PVPBalanceReward = data[i].reward.gold;
             }
+        }
 
+        // Data beyond the rows is not shown.
+        for (int i = 0; i < RankItems.Count && i < data.Count; i++)
+        {
             RankItems[i].SetData(data[i]);
-
         }
 
         StateImage.sprite = isMe ? LoseSprite : WinSprite;
+        // A player who is not in the data has no rank to show.
+        RankText.enabled = rank > 0;
         RankText.text = rank.ToString();
     }
 
